LoadUsers takes an array of user ids but only ever looks up the first one. Any extra ids are silently ignored, and the callback always gets a one-element array. Code that wants names and pictures for several Facebook users, such as a friends list or a leaderboard, has to call it once per id and merge the results itself. LoadUsers should look up every id it is given and call the callback once, with one profile per id in the order requested. A single id should behave as it does today, and an empty array should still fail before any request is sent.

Today LoadUsers clones the platform with MemberwiseClone so that each lookup has its own state. It gives the clone a fresh FacebookSocialUserProfile and an IUserProfile array of length 1, copies userIDs[0] into userId, and fires the name request. From there the chain runs through LoadedNameProfile, which always writes into usersProfile[0]. It then goes to LoadedPictureProfile, which either calls user_callback directly or starts SetPictureProfileByUrl on the GameManager. That coroutine also writes usersProfile[0] and calls user_callback. Nothing in the chain ever looks past index 0 of the ids the caller passed.

The gap is simply that the signature promises more than the body does. ISocialPlatform.LoadUsers takes a string array, and a caller passing three friend ids gets back one profile with no sign that the other two were dropped. The summary comment admits this ("only userIDs[0] is looked up"). It is the main real work the platform does, so making it honour the whole array is the natural next feature.

I have two shapes to choose from. The first is parallel: one clone per id, each running the existing chain, with a shared counter deciding who calls the callback last. The second is sequential: one clone that walks the ids in order and restarts the same chain for the next id whenever one finishes. The parallel version needs shared mutable state across clones, and that clashes with the file's own design, where each clone owns its profile, result array and callback outright. It would also start several download coroutines on the GameManager at once and multiply Graph requests in flight. The sequential version keeps exactly one request or coroutine alive per LoadUsers call. It keeps the "single call to the caller's callback" guarantee trivially, and it fills the result array in request order without any index bookkeeping between clones. I take the sequential route.

To do that the clone needs to remember the requested ids and where it is in them. So I give it two more fields: a copy of the id array and the current index. I copy the array with Clone rather than keeping the caller's reference. The chain runs across several asynchronous callbacks, and a caller that reuses or clears its array in the meantime would otherwise change which ids get looked up.

Two small private helpers carry the loop. One starts the work for a given index. It records the index and sets userId from the copied array, creates a fresh FacebookSocialUserProfile for that id, and fires the same "?fields=name" request LoadUsers fires today. The other finishes the current id. It stores user_profile into usersProfile at the current index, then either starts the next index or, after the last one, calls user_callback with the full array. LoadUsers then only sets up the clone and starts index 0.

Every place that currently ends the chain has to go through the finishing helper instead of calling user_callback directly. There are three such places: the error branch of LoadedPictureProfile, its branch for a missing "url" key, and the end of SetPictureProfileByUrl. If any of them kept the direct call, a multi-id lookup would fire the callback early with a partly filled array and stop. The coroutine's own usersProfile[0] assignment becomes redundant, because the helper does the store. The two assignments in LoadedNameProfile move from index 0 to the current index, so that a chain which never completes its picture step still leaves the name in the right slot.

A fresh profile per id matters. If user_profile were reused, every slot in usersProfile would point at the same object, and the last id's name and picture would overwrite the others. Starting each id with its own FacebookSocialUserProfile gives each slot its own object.

The empty-array case has to keep failing the same way. Today userIDs[0] throws before FB.API is called. In the new setup, cloning an empty array and allocating a zero-length result array both succeed. The start helper then reads requestedIds[0], which throws the same out-of-range exception before any request goes out, so nothing observable changes there.

Take LoadUsers with the ids "111" and "222". Today it requests "/111?fields=name", then "/111/picture?redirect=0&type=normal&height=64&width=64", and calls the callback with an array of length 1 holding 111's profile; "222" is never requested. Afterwards the same two requests happen for "111". Its profile lands in slot 0, then the same pair of requests goes out for "222". The callback then fires once with an array of length 2, 111's profile first and 222's second. With a single id ["111"], both versions make the same two requests and deliver a one-element array, so existing single-id callers see no difference.

Failures stay per id. A failed name request still yields "Judas" for that id and continues to its picture. A failed picture request or download still leaves that id's picture unset. In every case the chain then moves on to the next id rather than ending. The only failure that halts everything is the one that halts it today: a coroutine that never resumes, for instance if the GameManager object goes away. A duplicate id is simply looked up twice into two slots, which seems more honest than collapsing it. The recursion from the finishing helper into the start helper is not deep in practice, because each step waits on an FB.API callback or a coroutine before continuing. That is probably asynchronous in the Facebook SDK, though I'd like to confirm it.

The header comment, the LoadUsers summary, and the summaries of LoadedPictureProfile and SetPictureProfileByUrl all describe the single-id chain ending in the callback, so they need rewording to say that finishing an id moves on to the next one. The clone comment in LoadUsers changes in the same spirit. Public names and signatures stay as they are. The platform is built through SocialManager, and elsewhere it is only used for localUser and authentication, so nothing else needs touching.

A test should pin down that two ids produce exactly one callback with two distinct profile objects in request order. It should also check that an error on the first id's picture still lets the second id load, that a single id yields a one-element array as before, and that an empty array throws without issuing any FB.API request.

@@ -3,8 +3,10 @@
  * lookup; the achievement, score and UI calls are empty or return fixed values. A lookup runs as a
  * chain: LoadUsers clones the platform and asks for the name, then LoadedNameProfile asks for the
  * picture. LoadedPictureProfile then either finishes or hands off to a download coroutine hosted
- * on the GameManager object. Each clone's profile, result array and callback belong to that one
- * chain, and every path ends with a single call to the caller's callback.
+ * on the GameManager object. Finishing one id stores its profile and starts the same chain for the
+ * next requested id, so ids are looked up one after another. Each clone's id list, profiles, result
+ * array and callback belong to that one chain, and every path ends with a single call to the
+ * caller's callback once the last id is done.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	{
 		private FacebookSocialUser _localUser;
 		private string userId;
+		private string[] requestedIds;
+		private int userIndex;
 		private System.Action<IUserProfile[]> user_callback;
 		private IUserProfile[] usersProfile;
 		private FacebookSocialUserProfile user_profile;
@@ -89,19 +93,44 @@
 		}
 		
 		/// <summary>
-		/// Expects at least one id, and only userIDs[0] is looked up, so the callback receives a
-		/// one-element array. An empty array throws before any request is sent.
+		/// Expects at least one id and looks up every id in userIDs, one after another, so the
+		/// callback receives one profile per id in the same order. An empty array throws before
+		/// any request is sent.
 		/// </summary>
 		public void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
 		{
-			FacebookSocialPlatform load = (FacebookSocialPlatform)MemberwiseClone();	// each load keeps its own user, profile and callback
+			FacebookSocialPlatform load = (FacebookSocialPlatform)MemberwiseClone();	// each load keeps its own users, profiles and callback
 			load.user_callback = callback;
-			load.user_profile = new FacebookSocialUserProfile();
-			load.usersProfile = new IUserProfile[1];
-			
-			load.userId = userIDs[0];
-
-			FB.API("/" + load.userId + "?fields=name", Facebook.HttpMethod.GET, load.LoadedNameProfile);
+			load.requestedIds = (string[])userIDs.Clone();	// the caller may reuse its array while the chain runs
+			load.usersProfile = new IUserProfile[userIDs.Length];
+
+			load.StartUserLoad(0);
+		}
+
+		/// <summary>
+		/// Starts the name request for requestedIds[index] with a fresh profile.
+		/// </summary>
+		private void StartUserLoad(int index)
+		{
+			userIndex = index;
+			userId = requestedIds[index];
+			user_profile = new FacebookSocialUserProfile();
+
+			FB.API("/" + userId + "?fields=name", Facebook.HttpMethod.GET, LoadedNameProfile);
+		}
+
+		/// <summary>
+		/// Stores the finished profile, then either moves on to the next id or, after the last
+		/// one, hands every profile to the caller's callback.
+		/// </summary>
+		private void FinishUserLoad()
+		{
+			usersProfile[userIndex] = user_profile;
+
+			if (userIndex + 1 < requestedIds.Length)
+				StartUserLoad(userIndex + 1);
+			else
+				user_callback(usersProfile);
 		}
 
 		/// <summary>
@@ -113,7 +142,7 @@
 			if (result.Error != null)
 			{
 				user_profile.SetNameProfile("Judas");
-				usersProfile[0] = user_profile;
+				usersProfile[userIndex] = user_profile;
 			}
 			else
 			{
@@ -121,14 +150,14 @@
 				tmp.serialized = result.Text;
 
 				user_profile.SetNameProfile(tmp["name"].ToString());
-				usersProfile[0] = user_profile;
+				usersProfile[userIndex] = user_profile;
 			}
 
 			FB.API("/" + userId + "/picture?redirect=0&type=normal&height=64&width=64", Facebook.HttpMethod.GET, LoadedPictureProfile);
 		}
 
 		/// <summary>
-		/// On error the picture is cleared and the callback fires at once. On success the picture
+		/// On error the picture is cleared and this id is finished at once. On success the picture
 		/// URL is read from data.url.
 		/// </summary>
 		public void LoadedPictureProfile(FBResult result)
@@ -138,7 +167,7 @@
 				Texture2D image = null;
 				
 				user_profile.SetPictureProfile(image);
-				user_callback(usersProfile);
+				FinishUserLoad();
 			}
 			else
 			{
@@ -159,13 +188,13 @@
 						);
 				}
 				else
-					user_callback(usersProfile);
-			}
-		}
-
-		/// <summary>
-		/// A failed download leaves the picture unset, but the callback is still invoked with the
-		/// name already filled in.
+					FinishUserLoad();
+			}
+		}
+
+		/// <summary>
+		/// A failed download leaves the picture unset, but this id is still finished with the
+		/// name already filled in, and the chain moves on to the next id or the callback.
 		/// </summary>
 		public System.Collections.IEnumerator SetPictureProfileByUrl(string url_pic)
 		{
@@ -175,9 +204,8 @@
 
 			if (string.IsNullOrEmpty(www.error))
 				user_profile.SetPictureProfile(www.texture);
-			usersProfile[0] = user_profile;
-
-			user_callback(usersProfile);
+
+			FinishUserLoad();
 		}
 
 		public void ReportProgress (string achievementID, double progress, Action<bool> callback)
